The image-gallery tests create a second gallery but never put an image in it or render it. Only the marker for gallery 1 is ever converted, so a plugin that ignored the number in its marker and always showed the first gallery would still pass. Please cover two filled galleries side by side: each marker must show the images of the gallery it numbers and none of the other's, and deleting one gallery must leave the other rendering its images. Everything the present gallery test checks should still be checked.

The present gallery test inserts a gallery, expects the number 1, fills ImageGallery1.xml with a.jpg and b.jpg, removes a.jpg and then expects the next insert to return 2. That second number is all it learns about a second gallery. The only content it converts is `++ImageGallery(1)++`, and the checks on the result are that b.jpg is there and a.jpg is not.

The number in the marker is what an author types to choose a gallery, so it deserves a check of its own. Suppose the plugin dropped its parameter and always opened ImageGallery1.xml. Under the present lines the html for `++ImageGallery(1)++` contains `<img src="/Attach/image/b.jpg"` and lacks a.jpg, so the test passes. Nothing in it can tell the right file from a fixed one, because the only number asked for is 1.

With the new case, gallery 1 holds only a.jpg and gallery 2 holds b.jpg and c.jpg. Converting `++ImageGallery(1)++` must give a.jpg and neither of the others, and `++ImageGallery(2)++` must give b.jpg and c.jpg but not a.jpg. The same faulty plugin now returns a.jpg for the second marker and fails at the first check on b.jpg. A plugin that merged every file in the folder fails too, on the checks for images that must be absent.

I prefer a separate test to stretching the existing one. That one follows a single gallery from creation to deletion, including the removal of one image, and its second insert is there to show how numbering goes on. Filling gallery 2 in the middle of it would blur both purposes. The new case needs the same filling and rendering steps, though, and copying the `XMLAccess` calls and the loop over `LiteralControl` would leave two versions to keep in step. So I move them into two private helpers, `CreateGallery` and `Render`, and let the existing test use them as well.

`CreateGallery` takes the expected number and the image names, asserts that the insert returns that number, writes the root node and one Image node per name, and returns the file's path. Keeping the number check inside it means the existing expectation of 1 stays, and the new test also pins that a filled ImageGallery1.xml leads to number 2. The galleries are created one after the other, each filled before the next insert, which is the order the existing test already relies on. I would not insert both first, since whether the insert alone leaves a file behind is not something I want this case to depend on.

Deletion fits here too. The existing test shows that a deleted file is gone and that deleting it again reports false, but it has no other filled gallery whose survival it could check. After both markers have been converted, the new test deletes gallery 1 and converts the second marker again, expecting b.jpg once more. That would catch a delete that took more than its own file, or numbers that shifted when an earlier gallery went away. I leave out what the marker for the deleted gallery gives, because these lines do not settle what is wanted there.

In the checks for absent images I use the whole path, such as `/Attach/image/b.jpg`, and not just the file name. A short name like b.jpg could turn up inside a longer one in the surrounding markup and fail the test for no good reason. I also assert nothing about the order of images within a gallery, since that is a separate question from which gallery is shown.

The loaded types still have to come out of the shared lists when an assertion fails, so the new test puts its checks in a `try` with `Unload` in the `finally`, as the existing one does. `Render` only collects the text of the controls and leaves loading to its caller, which lets one load serve all three conversions in the new test.

@@ -52,12 +52,7 @@
         {
             // On an empty folder the first Insert returns 1; once ImageGallery1.xml exists, the
             // next Insert returns 2.
-            Assert.Equal(1, Insert());
-            string file = Path.Combine(images, "ImageGallery1.xml");
-            // What ImageGalleryItem does: the file on the first visit, an Image node per image, removing one.
-            new XMLAccess(file, XMLAccessMode.WRITE).InsertRootNode("ImageGallery");
-            foreach (string image in new[] { "/Attach/image/a.jpg", "/Attach/image/b.jpg" })
-                new XMLAccess(file, XMLAccessMode.UPDATE).InsertChildNode("Image", "", new KeyOfValueData<string, string> { { "name", image } });
+            string file = CreateGallery(1, "/Attach/image/a.jpg", "/Attach/image/b.jpg");
             // DeleteNode removes the Image node whose name attribute is a.jpg, leaving only b.jpg.
             new XMLAccess(file, XMLAccessMode.UPDATE).DeleteNode("ImageGallery", "Image", "name", "/Attach/image/a.jpg");
             Assert.Equal(2, Insert());
@@ -65,13 +60,11 @@
             List<Type> loaded = LoadPlugins();
             try
             {
-                StringBuilder html = new StringBuilder();
                 // The converter finds the marker and hands it to the loaded plugin, which renders
                 // gallery 1 as LiteralControls.
-                foreach (Control control in new ContentConvertor().DynamicControl("++ImageGallery(1)++"))
-                    html.Append(((LiteralControl)control).Text);
-                Assert.Contains("<img src=\"/Attach/image/b.jpg\"", html.ToString());
-                Assert.DoesNotContain("a.jpg", html.ToString());
+                string html = Render("++ImageGallery(1)++");
+                Assert.Contains("<img src=\"/Attach/image/b.jpg\"", html);
+                Assert.DoesNotContain("a.jpg", html);
             }
             finally
             {
@@ -84,6 +77,35 @@
             Assert.False(File.Exists(file));
             // Deleting a file that is already gone reports false.
             Assert.False(Delete(file));
+        }
+
+        [Fact]
+        public void EachMarkerShowsOnlyTheImagesOfTheGalleryItNumbers()
+        {
+            string first = CreateGallery(1, "/Attach/image/a.jpg");
+            CreateGallery(2, "/Attach/image/b.jpg", "/Attach/image/c.jpg");
+
+            List<Type> loaded = LoadPlugins();
+            try
+            {
+                string html = Render("++ImageGallery(1)++");
+                Assert.Contains("<img src=\"/Attach/image/a.jpg\"", html);
+                Assert.DoesNotContain("/Attach/image/b.jpg", html);
+                Assert.DoesNotContain("/Attach/image/c.jpg", html);
+
+                html = Render("++ImageGallery(2)++");
+                Assert.Contains("<img src=\"/Attach/image/b.jpg\"", html);
+                Assert.Contains("<img src=\"/Attach/image/c.jpg\"", html);
+                Assert.DoesNotContain("/Attach/image/a.jpg", html);
+
+                // Deleting gallery 1 leaves gallery 2 with its number and its images.
+                Assert.True(Delete(first));
+                Assert.Contains("<img src=\"/Attach/image/b.jpg\"", Render("++ImageGallery(2)++"));
+            }
+            finally
+            {
+                Unload(loaded);
+            }
         }
 
         [Fact]
@@ -170,6 +192,26 @@
             return (int)new InsertImageGalleryBizLogic().Execute(new InsertImageGalleryBizProcess { FilePath = images + "/" }).ResultData;
         }
 
+        /// <summary>Inserts a gallery, which must get the given number, and fills it as ImageGalleryItem does: the file on the first visit, an Image node per image; returns its file.</summary>
+        private string CreateGallery(int number, params string[] names)
+        {
+            Assert.Equal(number, Insert());
+            string file = Path.Combine(images, "ImageGallery" + number + ".xml");
+            new XMLAccess(file, XMLAccessMode.WRITE).InsertRootNode("ImageGallery");
+            foreach (string name in names)
+                new XMLAccess(file, XMLAccessMode.UPDATE).InsertChildNode("Image", "", new KeyOfValueData<string, string> { { "name", name } });
+            return file;
+        }
+
+        /// <summary>The html of the LiteralControls that the content is converted to.</summary>
+        private static string Render(string content)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (Control control in new ContentConvertor().DynamicControl(content))
+                html.Append(((LiteralControl)control).Text);
+            return html.ToString();
+        }
+
         private static bool Delete(string file)
         {
             // Result reports whether the gallery file was deleted.
